Facts about the two DDCs are scattered through the chip class. The app modes that use each DDC are written out three times: once for `chip_i_only` and once for each powerdown flag. The ids of the DDC parameters are spelled by hand or formatted separately in the global, NCO, powerdown and wizard setup, so a slip in one place can make them disagree unnoticed. Keep everything known about a DDC in one place and have all the setup steps use it. Parameter names, ids, values and creation order must stay exactly as they are.

The chip has two DDCs, and this class holds several separate opinions about them. `ddcCount` says there are two, but only the NCO and powerdown loops respect it. The C2R lookup splits the literal `"ddc_0_c2r_en,ddc_1_c2r_en"`, the bandwidth values are created by two near-identical statements, and the wizard lists spell the ids of both DDCs in full. Raising or lowering the count would therefore change some steps and leave the others behind.

The more serious repetition is the rule that links `chip_app_mode` to the DDCs. The `chip_i_only` converter turns the mode into a count: 1 for mode 1, 2 for mode 2 and 0 for anything else. The powerdown code expresses the same rule as a `switch` over `ddcNum`, where DDC 0 tests for a mode above 0 and at most 2, and DDC 1 tests for exactly 2. Nothing in the code says that these three expressions have to agree.

They do agree today, which I check before merging them. A DDC counts as active when its index is below the active count. For DDC 0 that is true when the count is 1 or 2, so in modes 1 and 2. For DDC 1 it is true only when the count is 2, so in mode 2. That reproduces both `switch` cases exactly, including values outside the expected range, where the count is 0 and both comparisons fail.

I want one small private type, `DdcChannel`, that knows the index of a DDC, the ids of the parameters that belong to it, and whether a given app mode uses it. A static array called `Ddcs` holds one instance per DDC, and every setup step goes through that array. The type stays nested and private because it only serves the setup code of this chip, and no other file should start to depend on it.

A cheaper option is to add more format masks next to `DdcPowerdownNameMask` and keep the counting loops. That would gather the strings, but each step would still have to combine a mask with a number, and the wizard lists would still need a loop of their own. It would also leave the app mode rule without a home. With an object per DDC, a step asks for `ddc.PhaseIncrementId` or `ddc.IsActive(mode)` and has nothing left to get wrong.

Take app mode 1 with `ddc_0_c2r_en` at 1 and `ddc_1_c2r_en` at 0. The present converter computes `activeDdcs` as 1, so only the first enable matters and `chip_i_only` becomes 1. The present powerdown converters give true for DDC 0 and false for DDC 1. In the new code `CountActive(1)` returns 1, and `IsActive` compares 0 < 1 and 1 < 1, which gives the same true and false.

Now take app mode 3, which neither rule expects. At present the count falls through to 0, the DDC 0 test fails because 3 is not at most 2, and the DDC 1 test fails because 3 is not 2. `CountActive(3)` also returns 0, so both flags stay false and no C2R enable is considered. I spell out modes 1 and 2 in that method instead of comparing against the DDC count, because the mode values belong to the register and should not shift with a constant.

One oddity has to survive. The parameter is called `ChipOperatingModeDDC0powerdown`, yet it reads true in the modes that use DDC 0. The name suggests the opposite, but the enable hierarchy receives this flag as it is, and other files probably rely on its present meaning. I keep the polarity and say so in a comment, so that nobody "corrects" `IsActive` by negating it.

The ids have to come out character for character, because parameters are looked up by them. `PowerdownId` uses the same text as the old mask, and for index 1 it gives `ChipOperatingModeDDC1powerdown`. `NcoFrequencyName` and `NcoFrequencyId` still yield `DDC 0 NCO Frequency` and `ddc_0_nco_freq` for index 0. All of them are formatted with the invariant culture, as the loops do now, so the regional settings of the machine still have no influence.

Order matters as well. The C2R enables are still filtered out of the parameters by id, without regard to case, and then sorted, so I only replace the source of the two ids and leave that query alone. If an enable were missing from the memory map, the query would behave just as it does today. Fetching each enable directly by id would be tidier, but it would turn a missing one into a different outcome.

The wizard lists need the most care, since they interleave DDC ids with chip-wide ones. The shared list has the two bandwidth ids between `LaneLineRate` and `RefClock`, and the message list has the decimation and C2R ids between `chip_i_only` and `jtx_quick_cfg_M`. I build each list in three stages so that those positions hold. `SelectMany` finishes DDC 0 before it starts DDC 1, which gives `ddc_0_dec_sel`, `ddc_0_c2r_en`, `ddc_1_dec_sel`, `ddc_1_c2r_en`, and the channel selects likewise keep I before Q within each DDC.

The powerdown `switch` also has a `default` branch that sets the converter to null and would pass that null on to `CreateBinding`. With two DDCs it is never reached, but it is a trap for anyone who raises the count. Once the rule is a comparison on the index, every DDC gets a real converter and the branch disappears. The lambda captures the `foreach` variable, which is scoped to each iteration, so each converter keeps its own DDC.

The surrounding steps need little else. The NCO loop keeps creating the frequency value before it tries to find the phase increment, so a DDC without one still gets an unbound value at 0. The bandwidth values are still created with 0m, DDC 0 first, using the id as the name. `ddcCount` is a private static field that could be reassigned at run time for no reason, so it becomes the constant `DdcCount`, used only to fill the array.

A test should compare the full ordered sequence of unique ids in the parameter collection with the present sequence, since that catches a wrong id and a moved one alike. A second test should step `chip_app_mode` through 0, 1, 2 and 3 and check both powerdown flags, expecting true only for DDC 0 in mode 1 and for both in mode 2. A third should set the two C2R enables to different values and confirm that `chip_i_only` is 1 in mode 1 when only `ddc_0_c2r_en` is set, and 0 in mode 2 with the same enables.

@@ -36,14 +36,15 @@
         #region Constants and Static Fields
 
         /// <summary>
-        /// Powerdown name mask.
-        /// </summary>
-        private const string DdcPowerdownNameMask = @"ChipOperatingModeDDC{0}powerdown";
-
-        /// <summary>
-        /// The ddcCount.
-        /// </summary>
-        private static int ddcCount = 2;
+        /// The number of DDCs on the chip.
+        /// </summary>
+        private const int DdcCount = 2;
+
+        /// <summary>
+        /// The DDCs of the chip in index order. Every step that creates or looks up parameters of
+        /// a DDC goes through this list.
+        /// </summary>
+        private static readonly DdcChannel[] Ddcs = Enumerable.Range(0, DdcCount).Select(i => new DdcChannel(i)).ToArray();
 
         #endregion
 
@@ -247,7 +248,7 @@
                     // First throws if no parameter has the id chip_i_only. The as cast yields null
                     // if that parameter is not an int parameter.
                     var chipIOnly = this.Parameters.First(p => p.UniqueId == "chip_i_only") as IDeviceParameter<int>;
-                    var complexIParams = "ddc_0_c2r_en,ddc_1_c2r_en".Split(',');
+                    var complexIParams = Ddcs.Select(d => d.ComplexToRealEnableId).ToArray();
                     // The ids are matched without regard to case and sorted by lower-cased id, so
                     // ddc_0_c2r_en always comes before ddc_1_c2r_en. This order matters for the
                     // Take below.
@@ -261,11 +262,9 @@
                         c2rParams.Concat(new[] { this.chipAppMode }),
                         new ActionConverter((source, target) =>
                         {
-                            // App mode 1 means one active DDC and app mode 2 means two. Every
-                            // other value counts as none.
-                            var activeDdcs = this.chipAppMode.Data == 1 ? 1 :
-                                      this.chipAppMode.Data == 2 ? 2 :
-                                      0;
+                            // The powerdown flags follow the same rule through
+                            // DdcChannel.IsActive.
+                            var activeDdcs = DdcChannel.CountActive(this.chipAppMode.Data);
 
                             // Only the first activeDdcs C2R enables are checked. For example, with
                             // app mode 1, ddc_0_c2r_en = 1 and ddc_1_c2r_en = 0, chip_i_only
@@ -282,8 +281,10 @@
 
                 // These bandwidth values have no binding here. They exist so CreatePairsForWizard
                 // can find and copy them.
-                this.InternalParameters.Add(new VirtualParameter<decimal>("ddc_0_bandwidth", "ddc_0_bandwidth", 0m));
-                this.InternalParameters.Add(new VirtualParameter<decimal>("ddc_1_bandwidth", "ddc_1_bandwidth", 0m));
+                foreach (var ddc in Ddcs)
+                {
+                    this.InternalParameters.Add(new VirtualParameter<decimal>(ddc.BandwidthId, ddc.BandwidthId, 0m));
+                }
             }
         }
 
@@ -462,15 +463,15 @@
             var ftwScale = (decimal)Math.Pow(2, 48);
 
             // All Virtual parameter frequency values are always synce with Freq values in hardware.
-            for (int ddcNum = 0; ddcNum < ddcCount; ddcNum++)
+            foreach (var ddc in Ddcs)
             {
                 IDeviceParameter phaseIncParam;
-                var ddcFreqVirtual = new VirtualParameter<decimal>(string.Format(CultureInfo.InvariantCulture, "DDC {0} NCO Frequency", ddcNum), string.Format(CultureInfo.InvariantCulture, "ddc_{0}_nco_freq", ddcNum), 0m);
+                var ddcFreqVirtual = new VirtualParameter<decimal>(ddc.NcoFrequencyName, ddc.NcoFrequencyId, 0m);
                 this.InternalParameters.Add(ddcFreqVirtual);
 
                 // If a DDC has no ddc_N_phase_inc parameter, its frequency value stays at 0 and
                 // has no binding.
-                this.MemoryMap.Parameters.TryGetParameter(string.Format(CultureInfo.InvariantCulture, "ddc_{0}_phase_inc", ddcNum), out phaseIncParam);
+                this.MemoryMap.Parameters.TryGetParameter(ddc.PhaseIncrementId, out phaseIncParam);
                 if (phaseIncParam != null)
                 {
                     this.InternalParameterBindings.CreateBinding(
@@ -517,37 +518,15 @@
         /// </summary>
         private void CreatePowerdowns()
         {
-            // Creates one powerdown flag for each DDC up to ddcCount.
-            for (int ddcNum = 0; ddcNum < ddcCount; ddcNum++)
-            {
-                // With the mask this gives names such as ChipOperatingModeDDC0powerdown.
-                string name = string.Format(CultureInfo.InvariantCulture, DdcPowerdownNameMask, ddcNum);
-                var powerdownPara = this.InternalParameters.Add(new VirtualParameter<bool>(name, name, false));
-
-                ActionConverter pdownConverter;
-                switch (ddcNum)
-                {
-                    // The DDC 0 flag reads true when chip_app_mode is 1 or 2 and false for 0 or
-                    // any value above 2.
-                    case 0:
-                        pdownConverter = new ActionConverter(
-                              (source, target) =>
-                                    {
-                                        target.SetFirst(source.GetFirst<int>() > 0 && source.GetFirst<int>() <= 2);
-                                    });
-                        break;
-                    // The DDC 1 flag reads true only when chip_app_mode is exactly 2.
-                    case 1:
-                        pdownConverter = new ActionConverter(
-                              (source, target) =>
-                                    {
-                                        target.SetFirst(source.GetFirst<int>() == 2);
-                                    });
-                        break;
-                    default:
-                        pdownConverter = null;
-                        break;
-                }
+            // Creates one powerdown flag for each DDC of the chip.
+            foreach (var ddc in Ddcs)
+            {
+                var powerdownPara = this.InternalParameters.Add(new VirtualParameter<bool>(ddc.PowerdownId, ddc.PowerdownId, false));
+
+                // Despite its name, the flag reads true in the app modes that use the DDC: modes 1
+                // and 2 for DDC 0, and only mode 2 for DDC 1.
+                var pdownConverter = new ActionConverter(
+                    (source, target) => target.SetFirst(ddc.IsActive(source.GetFirst<int>())));
 
                 // Each flag is the target of a one-way binding from chip_app_mode, so writing the
                 // flag does not change the app mode.
@@ -569,7 +548,7 @@
                 // If no ddc_N_c2r_en parameter exists, that DDC's powerdown entry simply has no
                 // child.
                 if (this.MemoryMap.Parameters.TryGetParameter(
-                    string.Format(CultureInfo.InvariantCulture, "ddc_{0}_c2r_en", ddcNum),
+                    ddc.ComplexToRealEnableId,
                     out c2rPara))
                 {
                     this.EnableHierarchy.AddEnable(
@@ -602,25 +581,26 @@
                 var sharedParams = new List<string>()
                     {
                         "virtual-parameter-Fout",
-                        "virtual-parameter-LaneLineRate",
-                        "virtual-parameter-ddc_0_bandwidth",
-                        "virtual-parameter-ddc_1_bandwidth",
-                        "virtual-parameter-RefClock"
+                        "virtual-parameter-LaneLineRate"
                     };
+                sharedParams.AddRange(Ddcs.Select(d => "virtual-parameter-" + d.BandwidthId));
+                sharedParams.Add("virtual-parameter-RefClock");
 
                 // Register field ids copied as int parameters. Each copy keeps the original's
                 // validator and widget.
                 var messageParams = new List<string>()
                     {
-                        "clkdiv_ratio", "chip_dec_ratio", "chip_app_mode", "jtx_np_cfg", "chip_i_only", "ddc_0_dec_sel", "ddc_0_c2r_en", "ddc_1_dec_sel", "ddc_1_c2r_en", "jtx_quick_cfg_M", "jtx_quick_cfg_L", "jtx_quick_cfg_F", "trm_vref_1p8", "trm_ibias_1p8_bufp"
+                        "clkdiv_ratio", "chip_dec_ratio", "chip_app_mode", "jtx_np_cfg", "chip_i_only"
                     };
+                messageParams.AddRange(Ddcs.SelectMany(d => new[] { d.DecimationSelectId, d.ComplexToRealEnableId }));
+                messageParams.AddRange(new[]
+                    {
+                        "jtx_quick_cfg_M", "jtx_quick_cfg_L", "jtx_quick_cfg_F", "trm_vref_1p8", "trm_ibias_1p8_bufp"
+                    });
 
                 // Channel select fields that get a new enumeration for each pair instead of the
                 // original validator.
-                var sameAsAppMode = new List<string>()
-                    {
-                        "ddc_0_i_sel", "ddc_0_q_sel", "ddc_1_i_sel", "ddc_1_q_sel"
-                    };
+                var sameAsAppMode = Ddcs.SelectMany(d => new[] { d.ISelectId, d.QSelectId }).ToList();
 
                 foreach (var paramName in sharedParams)
                 {
@@ -672,5 +652,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes one DDC: the ids of the parameters that belong to it and the app modes that
+        /// use it.
+        /// </summary>
+        private sealed class DdcChannel
+        {
+            /// <summary>
+            /// The position of the DDC on the chip, starting at 0.
+            /// </summary>
+            private readonly int index;
+
+            /// <summary>
+            /// Creates the description of the DDC at the given position.
+            /// </summary>
+            /// <param name="index">The position of the DDC, starting at 0.</param>
+            public DdcChannel(int index)
+            {
+                this.index = index;
+            }
+
+            /// <summary>
+            /// Gets the display name of the virtual NCO frequency.
+            /// </summary>
+            public string NcoFrequencyName { get { return this.Format("DDC {0} NCO Frequency"); } }
+
+            /// <summary>
+            /// Gets the id of the virtual NCO frequency.
+            /// </summary>
+            public string NcoFrequencyId { get { return this.Format("ddc_{0}_nco_freq"); } }
+
+            /// <summary>
+            /// Gets the id of the register field that holds the NCO tuning word.
+            /// </summary>
+            public string PhaseIncrementId { get { return this.Format("ddc_{0}_phase_inc"); } }
+
+            /// <summary>
+            /// Gets the name and id of the virtual powerdown flag.
+            /// </summary>
+            public string PowerdownId { get { return this.Format("ChipOperatingModeDDC{0}powerdown"); } }
+
+            /// <summary>
+            /// Gets the name and id of the virtual bandwidth value.
+            /// </summary>
+            public string BandwidthId { get { return this.Format("ddc_{0}_bandwidth"); } }
+
+            /// <summary>
+            /// Gets the id of the decimation select field.
+            /// </summary>
+            public string DecimationSelectId { get { return this.Format("ddc_{0}_dec_sel"); } }
+
+            /// <summary>
+            /// Gets the id of the complex to real enable field.
+            /// </summary>
+            public string ComplexToRealEnableId { get { return this.Format("ddc_{0}_c2r_en"); } }
+
+            /// <summary>
+            /// Gets the id of the I input channel select field.
+            /// </summary>
+            public string ISelectId { get { return this.Format("ddc_{0}_i_sel"); } }
+
+            /// <summary>
+            /// Gets the id of the Q input channel select field.
+            /// </summary>
+            public string QSelectId { get { return this.Format("ddc_{0}_q_sel"); } }
+
+            /// <summary>
+            /// Counts the DDCs that an app mode uses. App mode 1 uses one DDC and app mode 2 uses
+            /// two. Every other value counts as none.
+            /// </summary>
+            public static int CountActive(int appMode)
+            {
+                return appMode == 1 || appMode == 2 ? appMode : 0;
+            }
+
+            /// <summary>
+            /// Tells whether an app mode uses this DDC. DDCs are taken into use in index order.
+            /// </summary>
+            public bool IsActive(int appMode)
+            {
+                return this.index < CountActive(appMode);
+            }
+
+            /// <summary>
+            /// Puts the position of the DDC into a name mask.
+            /// </summary>
+            private string Format(string mask)
+            {
+                return string.Format(CultureInfo.InvariantCulture, mask, this.index);
+            }
+        }
     }
 }
